Calling SetError without a property name, for a rule about the entity as a whole, wipes every recorded error as soon as that rule passes. A missing required field then vanishes from the error list and the entity reports itself valid. A passing entity-level rule should withdraw only its own message. Deliberately resetting all errors must stay possible, including by passing both an empty property and an empty message.

SetError sets clearAll whenever the property is null or empty, and looks at nothing else. When the call does not store a message, that flag alone decides between removing one key and calling _errors.Clear(). But an empty property is also the natural way to state a rule about the whole entity, such as a start date that must precede an end date. The key is built as property, Separator and message, so such a rule already has its own key and could be withdrawn individually. The flag prevents that, and one passing entity rule erases the results of all the others.

Take an entity holding one error, stored through SetError(true, "Name", "Name is required"). Validation then runs SetError(false, "", "Start must precede end"). Today clearAll is true, the count is above zero, the dictionary is emptied and the call returns true, so the missing name is forgotten. With the new lines the call tries to remove the key ".Start must precede end", finds nothing and returns false without a notification, and the name error stays. If the start rule had failed earlier, its own entry goes, the call returns true and IsValid and Error are raised as before.

An empty property still needs to mean "everything" in one case. A call with both property and message empty names no rule at all, so reading it as a reset is reasonable, and callers that reset that way keep their result whatever the condition is. I test this on the message format before the key is built and before formatting. A format like "{0}" whose argument turns out empty therefore counts as a rule with its own key, and no longer as a reset. A null message is not a reset either: it still reaches string.Format and throws there as it does now.

Dropping the empty-property reset entirely would be simpler, but it would break those callers for no gain. Keeping only the empty pair would leave the reset as a convention that is easy to miss, so I also give it a public method, ClearErrors, and let SetError delegate to it. It returns whether there was anything to clear and raises the same two property names only in that case, which matches what the present clearing branch reports. The parameter comments need to say what an empty property means, since they are silent on it now.

The visible difference is for any caller that resets with an empty property and some non-empty text: it now removes just that text's entry. Such calls are probably rare, but they still have to be checked, as does any derived class that already has a ClearErrors of its own. Tests should pin down that a passing entity rule leaves a property error in place and returns false, that it removes its own earlier message and returns true, and that the empty pair and ClearErrors both empty everything, returning true the first time and false when repeated.

@@ -19,13 +19,17 @@
         /// Set error information.
         /// </summary>
         /// <param name="condition">Condition, for which error is detected.</param>
-        /// <param name="property">The property name, for which error detected.</param>
-        /// <param name="message">The error message format.</param>
+        /// <param name="property">The property name, for which error detected. Null or empty for an error of the entire entity.</param>
+        /// <param name="message">The error message format. If both property and message are empty, all errors are cleared.</param>
         /// <param name="args">The list of arguments for message format.</param>
         /// <returns>Does error change.</returns>
         public bool SetError(bool condition, string property, string message, params object[] args)
         {
-            var clearAll = string.IsNullOrEmpty(property);
+            if (string.IsNullOrEmpty(property) && message == string.Empty)
+            {
+                return ClearErrors();
+            }
+
             property += Separator + message;
             message = string.Format(message, args);
 
@@ -40,14 +44,9 @@
                 }
                 _errors[property] = message;
             }
-            else if (!clearAll)
+            else
             {
                 changed = _errors.Remove(property);
-            }
-            else
-            {
-                changed = _errors.Count > 0;
-                _errors.Clear();
             }
 
             if (changed)
@@ -56,6 +55,23 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Clear all errors of the entity and its properties.
+        /// </summary>
+        /// <returns>Were there any errors to clear.</returns>
+        public bool ClearErrors()
+        {
+            if (_errors.Count == 0)
+            {
+                return false;
+            }
+
+            _errors.Clear();
+            RaisePropertyChanged("IsValid", "Error");
+
+            return true;
         }
 
         string IDataErrorInfo.this[string property]
